The drawing adapter accepts a matrix order for scaling and translation but never reads it. Every transform is applied inside the current ones, so a caller who asks for Append silently gets the Prepend result and the drawing lands in the wrong place. Append should take effect after all transforms already in force, for both scaling and translation, while Prepend keeps its present result. Clips set earlier must stay where they are, and leaving a saved state must bring back the transform that applied when it was taken, so later Append calls remain correct.

ScaleTransform and TranslateTransform both take a MatrixOrder, and neither looks at it. Each pushes its transform straight onto the DrawingContext and raises m_pushCount. The comment in ScaleTransform admits this, and the class summary states that transforms are always applied inside the current ones. The signature still promises a choice, and a caller who passes Append gets no exception or other sign that the request is ignored.

The cause lies in how a DrawingContext works. PushTransform can only nest: a newly pushed transform acts on the incoming coordinates first, and the earlier ones act on its result. That is exactly Prepend. There is no call that puts a transform outside those already pushed, so Append has to be expressed as some inner transform with the same overall effect.

Take TranslateTransform(10, 0) followed by ScaleTransform(2, 2) with Append, and the point (1, 1). Today the point is doubled to (2, 2) and then moved, so it lands at (12, 2). Append should move it first to (11, 1) and then double it, which gives (22, 2). With Prepend, (12, 2) is the right answer and has to remain so.

The opposite sequence goes wrong as well. After ScaleTransform(2, 2), a TranslateTransform(10, 0) with Append should shift the finished picture by 10 units. At present the shift itself is doubled, so (1, 1) ends at (22, 2) instead of (12, 2). In a zoomed view that error grows with the zoom factor, which makes it awkward to work around by adjusting the arguments at the calling site.

The conversion is short once the current overall matrix is known. WPF multiplies row vectors, so with current matrix M and appended matrix A the wanted result is M times A. Pushing an inner matrix T yields T times M. Solving for T gives M times A times the inverse of M. In the first example that is a scale by 2 with an offset of 10: the point (1, 1) becomes (12, 2), and the existing translation carries it to (22, 2).

The adapter therefore has to know M, which it does not record today. I keep it in m_transform, starting from the identity. It describes only what has been pushed through the adapter. If the owner of the context has pushed transforms before handing it over, those stay outside and are not part of the order, which seems right, since the adapter's callers know only the coordinates they were given.

Another way would be to pop every transform, push the appended one first and then push the others again. I reject that because clips and transforms share one stack on the context. Putting a new transform at the outside would also move every clip pushed earlier, and it would upset the levels that open state objects rely on. An inner matrix leaves everything already on the context untouched.

Clips need care for that reason. A clip applies in the coordinates that hold when it is pushed, and anything pushed later is nested within it. Since the converted Append transform is still only one more nested push, an earlier clip keeps its place under both orders. IntersectClip leaves the matrix alone, but it still has to leave an entry, because it takes up a level on the context that must be popped.

Restoring state is where a lone matrix field would fail. GetStateService pops back to a remembered count, and if the matrix did not go back with it, the next Append would be converted against transforms that are no longer in force. I replace the counter with a stack holding the matrix from before each push. Its Count serves as the old number did, and each pop gives the matrix back in the same step as the context level.

I considered letting the state object capture the matrix and assign it on disposal. That works for strict nesting, but if an outer state is disposed first, a late inner disposal would put an outdated matrix back even though there is nothing left to pop. With one stored matrix per level, that late disposal finds the count already at or below its mark and changes nothing, just as the loop behaves today.

The inverse does not exist after a scale by 0 in either direction. Invert would throw there, and today such a call merely produces an invisible drawing, so an exception would be a poor trade. In that case the appended matrix is pushed as it is. Whatever is nested inside a collapsed transform has no area anyway, so the choice of inner matrix makes no visible difference. Restoring the state from before the zero scale makes Append work normally again.

For Prepend the matrix goes onto the context unchanged, so the mapping is the one used now. The object pushed becomes a MatrixTransform instead of a ScaleTransform or TranslateTransform, and it is frozen. That matters only to code inspecting the recorded drawing for those types, which I consider unlikely. The name Matrix exists in both System.Drawing.Drawing2D and System.Windows.Media, so it needs an alias, in line with those already there.

The visible change is limited to callers passing Append after another transform is in force, since with the identity as current matrix both orders give the same inner matrix. The panels I know of that create this adapter draw lines and marker rectangles straight after constructing it. Still to be checked is which order the base class hands over when a caller gives none. It is probably Prepend, as in System.Drawing, and then those calls keep their result.

A test can draw into a DrawingVisual and compare bounds. It should pin both sequences above under both orders, with (12, 2) and (22, 2) swapping places as described. It should set a clip before an appended translation and find the clip unmoved. It should also open a state, scale, dispose it and then append a translation of 10, expecting a shift of exactly 10. A last case scales by 0, appends a translation and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Draws the program's drawing calls onto a WPF DrawingContext, turning System.Drawing colors,
  * points, rectangles, fonts and images into their WPF forms. Each call builds its own frozen
- * brush, pen or geometry. Clips and transforms are pushed onto the context and counted, and the
- * object returned by GetStateService pops back to the count it saw, so state is undone in nesting
- * order. Converted images can be shared across instances through a static cache keyed weakly on
- * the source Image.
+ * brush, pen or geometry. Clips and transforms are pushed onto the context and recorded, and the
+ * object returned by GetStateService pops back to the level it saw, so state is undone in nesting
+ * order. A DrawingContext only takes a new transform inside the earlier ones; the adapter keeps
+ * the matrix they add up to, so that a transform given with MatrixOrder.Append can be rewritten
+ * into the inner one with the same effect. Converted images can be shared across instances
+ * through a static cache keyed weakly on the source Image.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using Color = System.Drawing.Color;
 using Image = System.Drawing.Image;
+using Matrix = System.Windows.Media.Matrix;
 using Pen = System.Windows.Media.Pen;
 using PointF = System.Drawing.PointF;
 using RectangleF = System.Drawing.RectangleF;
@@ -27,7 +30,9 @@
 {
     /// <summary>
     /// IGraphics over a WPF DrawingContext; coordinates are device-independent pixels, font sizes
-    /// points. Transforms are always applied inside the current ones (MatrixOrder.Prepend).
+    /// points. Transforms are applied before the current ones with MatrixOrder.Prepend and after
+    /// them with MatrixOrder.Append; clips set earlier stay in place either way. Transforms that
+    /// the context already had when the adapter was created stay outside of both.
     /// </summary>
     public class GraphicsAdapterWpf : GraphicsBase
     {
@@ -40,10 +45,15 @@
         private readonly DrawingContext m_context;
         private readonly Rect m_bounds;
         /// <summary>
-        /// Number of clips and transforms pushed and not yet popped; GetStateService compares
-        /// against it.
-        /// </summary>
-        private int m_pushCount;
+        /// One entry for each clip or transform pushed and not yet popped: the value m_transform
+        /// had before that push. GetStateService compares against the number of entries.
+        /// </summary>
+        private readonly Stack<Matrix> m_pushed = new Stack<Matrix>();
+        /// <summary>
+        /// What the pushed transforms add up to: takes the coordinates that callers pass now to
+        /// those the context had when the adapter was created. Clips leave it unchanged.
+        /// </summary>
+        private Matrix m_transform = Matrix.Identity;
 
         public GraphicsAdapterWpf(DrawingContext context, Rect bounds)
         {
@@ -109,6 +119,25 @@
         {
             // WPF's Rect rejects negative sizes, so they are clamped to 0 instead of throwing.
             return new Rect(rect.X, rect.Y, Math.Max(0, rect.Width), Math.Max(0, rect.Height));
+        }
+
+        /// <summary>
+        /// Finds the matrix that, pushed inside current, has the effect of applying outer after
+        /// current.
+        /// </summary>
+        private static Matrix ToInnerMatrix(Matrix outer, Matrix current)
+        {
+            // After a scale by 0 there is no inverse. Everything drawn inside such a transform has
+            // no area, so it does not matter which matrix is pushed.
+            if (!current.HasInverse)
+            {
+                return outer;
+            }
+            Matrix inverse = current;
+            inverse.Invert();
+            // WPF applies the left factor first. The context multiplies the result by current
+            // again, which cancels the inverse and leaves current * outer.
+            return current * outer * inverse;
         }
 
         public override void Clear(Color color)
@@ -245,38 +274,63 @@
         public override void IntersectClip(RectangleF rect)
         {
             // Clip and transform pushes stay on the context until the action from GetStateService
-            // pops them.
+            // pops them. Later transforms of either order are pushed inside the clip and do not
+            // move it.
             m_context.PushClip(new RectangleGeometry(ToRect(rect)));
-            m_pushCount++;
+            // A clip takes up a level on the context too, so it needs an entry of its own.
+            m_pushed.Push(m_transform);
         }
 
         public override void ScaleTransform(float sx, float sy, MatrixOrder order)
         {
-            // The order argument is not read: each pushed transform applies inside the earlier
-            // ones, so after TranslateTransform(10, 0) and ScaleTransform(2, 2) the point (1, 1)
-            // lands at (12, 2).
-            m_context.PushTransform(new System.Windows.Media.ScaleTransform(sx, sy));
-            m_pushCount++;
+            // After TranslateTransform(10, 0), a ScaleTransform(2, 2) takes the point (1, 1) to
+            // (12, 2) with Prepend and to (22, 2) with Append.
+            PushMatrix(new Matrix(sx, 0, 0, sy, 0, 0), order);
         }
 
         public override void TranslateTransform(float dx, float dy, MatrixOrder order)
         {
-            m_context.PushTransform(new System.Windows.Media.TranslateTransform(dx, dy));
-            m_pushCount++;
+            // With Append an earlier scale does not stretch the distance: after
+            // ScaleTransform(2, 2), a TranslateTransform(10, 0) takes the point (1, 1) to (12, 2),
+            // with Prepend to (22, 2).
+            PushMatrix(new Matrix(1, 0, 0, 1, dx, dy), order);
+        }
+
+        /// <summary>
+        /// Pushes a transform that takes effect before (Prepend) or after (Append) all transforms
+        /// in m_transform, and records the push for GetStateService.
+        /// </summary>
+        private void PushMatrix(Matrix matrix, MatrixOrder order)
+        {
+            Matrix inner = matrix;
+            Matrix total = matrix * m_transform;
+            if (order == MatrixOrder.Append)
+            {
+                inner = ToInnerMatrix(matrix, m_transform);
+                // Taken directly and not from inner, so that the rounding of the inverse does not
+                // add up over many calls.
+                total = m_transform * matrix;
+            }
+            var transform = new MatrixTransform(inner);
+            transform.Freeze();
+            m_context.PushTransform(transform);
+            m_pushed.Push(m_transform);
+            m_transform = total;
         }
 
         public override IDisposable GetStateService()
         {
             // The action pops everything pushed after this point, including pushes made under
             // state objects opened later, so disposing in reverse order of creation restores each
-            // level.
-            int stand = m_pushCount;
+            // level. m_transform goes back together with the context; an action that finds nothing
+            // left to pop leaves both as they are.
+            int stand = m_pushed.Count;
             return new StateService(() =>
             {
-                while (m_pushCount > stand)
+                while (m_pushed.Count > stand)
                 {
                     m_context.Pop();
-                    m_pushCount--;
+                    m_transform = m_pushed.Pop();
                 }
             });
         }
